The tree that Dump prints cannot be used to build paths for FindActive. Grid items all print under the same name, objects without a name print as "(no name)", which no path accepts, and a plain name stops at a hidden child even when a shown one of that name follows. Whoever drives the player has to count lines by hand. Printed names should work as path parts: a second or later shown sibling of one name prints as "Name#2" and so on, "(no name)" is accepted, and hidden objects never stand in the way. Names containing a slash may stay unreachable.

Dump and the path lookup are two halves of one tool: the player program and the test host both print a tree with Dump and both reach objects with FindActive. The natural way to work is to print the tree, pick a line, and join the names above it into a path. The code lets that fail in several ways, because the two halves have different ideas of what an object is called.

The first gap is repetition. Walk understands "Name#n" as the n-th active child of that name, and the comment on FindActive says why: grids name all their items alike. Dump, however, appends only go.name. Take a Grid with three active children called Item. Today it prints three lines that all begin with "Item", so the reader has to count siblings at the same indentation, skipping everything nested between them, to learn that the last one is "Item#3".

The second gap is the unnamed object. The comment on FindActive explains that panels made in the Logo scene have no name, and Dump prints such an object as "(no name)". If that text goes back in as a path part, Walk hands it to Find, which looks for a child really called "(no name)" and has nothing to return. So the label is only decoration, and any path that has to pass explicitly through an unnamed panel cannot be written from the printed tree.

The third gap is hidden children. The numbered branch of Walk tests activeSelf, while the plain branch calls t.Find(part), and Find does not, as far as I know it from Unity, care whether a child is active. Suppose Grid has a hidden Item first and a shown Item second. "Grid/Item#1" gives the shown one, but "Grid/Item" gives the hidden one, which FindActive then presumably rejects because it promises an active object. Dump prints only the shown Item, so the most obvious path to it is the one that fails.

There is a smaller fourth case that comes from the notation itself. An object whose own name is "Slot#3" is read by Walk as the third active Slot, because the text after the last hash parses as a number. No plain spelling reaches it. If Dump starts to print numbers, this case gets more confusing, since a printed "Slot#3" could then mean either thing.

I want one definition of a part that both sides use. PartName says what an object is called, with the unnamed text held in one constant. SplitPart reads a part into a name and a number, and a part without a number counts as number one. JoinPart goes the other way for Dump. NthActive looks among active children, comparing by PartName. With these, Walk becomes a short loop, and its two branches with their different rules for hidden children disappear.

For printing I considered numbering every sibling, including the first and the only ones. That would be uniform, but it would alter nearly every line of every tree for no gain, because a plain part already means the first. So JoinPart adds a number only from the second sibling on. The Grid with three Items then prints "Item", "Item#2" and "Item#3", and a tree without repeated sibling names and without names that end in a number of their own prints exactly as before. Anything that compares whole dumps containing a grid will notice the difference, and that is the requested change.

The Slot#3 case falls out of the same function. JoinPart asks SplitPart whether the name alone would be read as numbered, and if so it always adds the number. The object prints as "Slot#3#1". Read back, the last hash separates the 1, and the remaining name "Slot#3" matches the object itself. The spelling "Slot#3" keeps meaning the third active Slot, so existing paths with a number are not reinterpreted. I prefer this to trying the literal name first, which would silently redirect such a path whenever an object with that exact name also existed.

I also considered leaving the plain branch on Find and falling back to a search only when the result is hidden or missing. It would work, but it would keep two lookups that must agree. When the first child of a name is active, NthActive with number one returns that same child, so a single search is enough. The one input I leave with Find is the empty part, as in a path that ends in a slash. Dump never prints an empty name, so the new rule has nothing to say about it, and handing it on as today avoids giving it a new meaning by accident.

There is a consequence of ignoring hidden children that I accept. Where Walk today returns a hidden object, it will return null unless a shown sibling leads on. FindActive probably then goes on to its search below the UI root, which its comment describes as the next step when the direct path does not lead anywhere. So a path that ends at a hidden object may now find a shown object further down that the same path leads to. That fits the comment's promise of the first active object, and it is what I mean by hidden objects not standing in the way. It is worth remembering for a check that expects a null result.

On the Dump side the recursion has to know each child's number before printing it. I keep a dictionary per parent that counts active children by PartName, and pass the finished part down as an argument. Counting has to use the same name and the same activeSelf test as NthActive, otherwise the numbers would drift apart as soon as one sibling is hidden. Since unnamed children share one text, they are counted together: a parent with two of them prints "(no name)" and "(no name)#2", and both can be used. An object literally called "(no name)" would join that count on both sides, so even that stays consistent.

The object that Dump starts from is a different matter. Its number among its siblings is not part of what Dump is asked to print, and the caller already holds a path to it. I leave its line with the bare name, or "(no name)", as now. The names below it are then meant to be appended to the path that led there, and the comment on Dump should say so, because someone could otherwise expect the top line to carry a number too.

One limit remains. Walk splits the path at every slash, so an object with a slash in its name cannot be a single part. An escape would fix that, but it would add a second piece of notation to every path for what is probably a rare name in this game. I would rather state it in the comment on FindActive. The other rules for numbers stay: the hash must not be the first character, and a number of zero or below matches nothing.

A test should pin the round trip more than single strings. It can build a parent with three shown Items, a hidden Item in front, two unnamed children and one child called "Slot#3", dump it, and check that each printed part, appended to the parent's path, finds the very object whose line it was. Beside that I want two direct checks: a parent whose children all have different ordinary names prints no number at all, and a plain Item with a hidden namesake before it gives the shown one. A path using "Item#2" should still give the second shown Item.

@@ -1,7 +1,8 @@
 // The start (host program): the reusable part of the host, shared by Program.Main and the tests
 // (tests/Game.Tests/GameHost.cs): the device folder and server addresses, the scene registry, and
-// finding and printing the objects on the screen.
+// finding and printing the objects on the screen (by the same names: see FindActive and Dump).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -45,6 +46,9 @@
 		/// <summary>A Sound table key for the scenes' music (the clips are blank here).</summary>
 		const int StageBgm = 10000;
 
+		/// <summary>What Dump prints, and a path takes, for an object without a name.</summary>
+		const string NoName = "(no name)";
+
 		static void Scene<T>(string name) where T : GameBase
 		{
 			SceneManager.Register(name, delegate
@@ -66,8 +70,11 @@
 		/// <summary>
 		/// An active object by path: "UI Root/..." or a root object's name first, else the first
 		/// active object under UI Root that the path leads to (panels made in the Logo scene have
-		/// no name: the game's pool gives them none there). A part "Name#n" is the n-th active child
-		/// of that name (grids name all their items alike); a plain part is the first of that name.
+		/// no name: the game's pool gives them none there). The parts are the names Dump prints:
+		/// "Name#n" is the n-th active child of that name (grids name all their items alike), a plain
+		/// part is the first active one, and "(no name)" is a child without a name. A name that ends
+		/// in a number of its own takes another one behind it ("Slot#3#1"); a name with a '/' in it
+		/// cannot be a part.
 		/// </summary>
 		public static GameObject FindActive(string path)
 		{
@@ -98,41 +105,66 @@
 			return null;
 		}
 
+		// A path part's name and number: "Item#3" is Item and 3, a plain "Item" is Item and 1.
+		static string SplitPart(string part, out int n)
+		{
+			int hash = part.LastIndexOf('#');
+			if (hash > 0 && int.TryParse(part.Substring(hash + 1), out n))
+				return part.Substring(0, hash);
+			n = 1;
+			return part;
+		}
+
+		// The n-th active child of that name; hidden children do not count, as Dump leaves them out.
+		static Transform NthActive(Transform parent, string name, int n)
+		{
+			foreach (Transform child in parent)
+				if (child.gameObject.activeSelf && PartName(child.gameObject) == name && --n == 0)
+					return child;
+			return null;
+		}
+
 		static Transform Walk(Transform t, string path)
 		{
 			foreach (string part in path.Split('/'))
 			{
-				int hash = part.LastIndexOf('#');
 				int n;
-				if (hash <= 0 || !int.TryParse(part.Substring(hash + 1), out n))
-					t = t.Find(part);
-				else
-				{
-					string name = part.Substring(0, hash);
-					Transform nth = null;
-					foreach (Transform child in t)
-						if (child.name == name && child.gameObject.activeSelf && --n == 0)
-						{
-							nth = child;
-							break;
-						}
-					t = nth;
-				}
+				string name = SplitPart(part, out n);
+				// Dump never prints an empty part (a path's last '/'): its meaning is left to Find.
+				t = part.Length == 0 ? t.Find(part) : NthActive(t, name, n);
 				if (t == null)
 					return null;
 			}
 			return t;
 		}
 
-		/// <summary>The active tree under go with label texts, sprite names and slider/toggle/input values.</summary>
+		static string PartName(GameObject go)
+		{
+			return string.IsNullOrEmpty(go.name) ? NoName : go.name;
+		}
+
+		// The part that SplitPart reads back as this name and number: the number is written from the
+		// second child on, and always where the name alone would be taken for a numbered one.
+		static string JoinPart(string name, int n)
+		{
+			int own;
+			bool looksNumbered = SplitPart(name, out own) != name;
+			return n > 1 || looksNumbered ? name + "#" + n : name;
+		}
+
+		/// <summary>
+		/// The active tree under go with label texts, sprite names and slider/toggle/input values.
+		/// The names below go are path parts for FindActive, to be put behind the path of go; go's
+		/// own line has its bare name.
+		/// </summary>
 		public static string Dump(GameObject go)
 		{
-			return Dump(go, new StringBuilder(), 0).ToString();
-		}
-
-		static StringBuilder Dump(GameObject go, StringBuilder sb, int depth)
-		{
-			sb.Append(' ', depth * 2).Append(string.IsNullOrEmpty(go.name) ? "(no name)" : go.name);
+			return Dump(go, PartName(go), new StringBuilder(), 0).ToString();
+		}
+
+		static StringBuilder Dump(GameObject go, string part, StringBuilder sb, int depth)
+		{
+			sb.Append(' ', depth * 2).Append(part);
 			UILabel label = go.GetComponent<UILabel>();
 			if (label != null)
 				sb.Append(" \"").Append(label.text).Append('"');
@@ -149,9 +181,18 @@
 			if (input != null)
 				sb.Append(" value=\"").Append(input.value).Append('"');
 			sb.Append('\n');
+			// The active children so far by name, counted as NthActive counts them.
+			Dictionary<string, int> seen = new Dictionary<string, int>();
 			foreach (Transform child in go.transform)
-				if (child.gameObject.activeSelf)
-					Dump(child.gameObject, sb, depth + 1);
+			{
+				if (!child.gameObject.activeSelf)
+					continue;
+				string name = PartName(child.gameObject);
+				int n;
+				seen.TryGetValue(name, out n);
+				seen[name] = ++n;
+				Dump(child.gameObject, JoinPart(name, n), sb, depth + 1);
+			}
 			return sb;
 		}
 
